When several modules are installed, the application always opens on the module selection screen, even on a bench where the same module is used every day. Let the user start it with /module:Name on the command line, where Name is the module's class name, short or with namespace and in any letter case, and have that module open straight away. Code that builds the model should be able to read or set the same choice before the modules load. Without the switch, or with a name that no loaded module has, the start stays as it is today. Closing the module still leads back to the selection screen.

The first view is settled at the end of LoadModules, which subscribes to the events and then calls DisplayDefaultView. That method only asks whether there are several modules. If there are, it requests the selection view from the triad. Nothing in that path takes a wish from outside, so a workstation dedicated to one module goes through the same screen on every start.

The comment on MultipleModules shows how easily this happens. ApplicationModule is always added, so a single module from the factory already gives a count of 2. The installation where a choice matters least, with one real module, therefore still gets a selection screen in front of it. I don't want to change that rule, because the built-in module has to stay reachable. I want a way past the screen for someone who already knows where they are going.

The wish has to come from somewhere the user controls. A stored setting would need a new key and some screen to edit it, which is a lot for this purpose. A command line switch fits better: it can sit in a shortcut, it differs per shortcut, and it leaves nothing behind. Environment.GetCommandLineArgs gives me the arguments inside the model, so nobody has to pass them in. The first element it returns is the program itself, so I skip that one.

I also want the value exposed as a property, StartModule, with a setter. The field behind it is filled from the command line when the object is created, and LoadModules uses it later, so there is a clear window in which a host or a test can replace it. Setting it after LoadModules has no effect, and its comment should say so. MainPresenter creates the model with a plain new ApplicationModel(), and that keeps compiling because I initialise the field in place and add no constructor parameters.

For the name I use the type of the module manager. It exists for every module without asking anything new of IModuleManager, and it doesn't change with the display language. The drawback is that a class name is less friendly than a title on a screen, but it only has to be typed once into a shortcut. I accept the short name as well as the full name, so two classes with the same short name in different namespaces can still be told apart. If only the short name is given in such a case, the first match in the list wins.

The tempting shortcut is to put the lookup inside DisplayDefaultView. That would be wrong, because the method is not only used at opening. The comment on moduleManager_CloseRequested says that a module closing returns to the selection screen when there are several. If DisplayDefaultView honoured the start module, closing that module would immediately open it again and the user could never reach the others. So the start gets its own method, DisplayStartView, which LoadModules calls once, and DisplayDefaultView keeps its behaviour.

DisplayStartView looks for the module and, if it finds one, calls that manager's own DisplayDefaultView. Otherwise it falls through to the model's DisplayDefaultView. It has to stay after SubscribeEvents, for the reason the existing comment already gives: the view request from the chosen module must be forwarded to the host. The selection triad is still built beforehand when there are several modules, so the screen is ready when the opened module closes.

Take a start with ApplicationModule and one loaded module, and the argument /module:applicationmodule. Today the argument plays no part here: the count is 2 and the selection view is requested. With the new behaviour the field holds "applicationmodule", the comparison ignores case and matches the type name ApplicationModule, and that module shows its own view first. The selection view is not requested until the module closes.

Take the same installation with /module: and nothing behind it. The text after the switch is an empty string, no type has an empty name, and the selection screen appears as it does now. Without any switch the field is null, string.Equals against a type name is false, and the result is the same. A misspelt name ends there too. I considered raising an error for that last case, but the selection screen is a usable answer in itself, and an error would need its own id and a translated text. If the switch is given twice, the first one counts.

When only the built-in module is present, I need no special branch. If the name matches it, its default view is shown, and if nothing matches, the model's DisplayDefaultView lets the single module choose its own view, as the comment there says. Either way the user sees the same thing, so the switch is harmless on such an installation.

Some comments need to follow. The header says that the default view is shown, which is no longer the whole story. The remark that a count of 2 turns on the selection screen becomes too strong, since the screen then exists but may not come first. The summary of DisplayDefaultView speaks only of opening, although it also serves the return from a module. It is also worth checking that the program's own startup does not reject arguments it doesn't know; probably it ignores them.

A test should set StartModule before LoadModules with at least two managers in the list and check that the first view request the host receives is the one from the named module. A second should raise CloseRequested from that module and expect the selection view next, since that is the case the separate method protects. Null, an empty string and an unknown name should each give the selection view first. One case with different casing and one with the full type name complete the matching rules.

@@ -2,7 +2,8 @@
  * Builds the list of module managers, puts the built-in ApplicationModule first, and decides
  * whether a module-selection screen is needed. LoadModules is the entry point: it creates the
  * command log view, loads further modules through the factory, subscribes to every module's events
- * and shows the default view. View requests and errors from modules are re-raised unchanged to the
+ * and shows the first view: the default one, or that of the module named with the /module: switch
+ * on the command line. View requests and errors from modules are re-raised unchanged to the
  * host. A close request either returns to module selection or, with one module, closes the
  * application. Listing languages and saving the chosen one go through Language and the registry.
  */
@@ -36,6 +37,16 @@
         /// object containing the log of all the commands sent or received
         /// </summary>
         private ICommandLog commandLog;
+
+        /// <summary>
+        /// Command line switch naming the module to open at start, e.g. /module:ApplicationModule
+        /// </summary>
+        private const string StartModuleSwitch = "/module:";
+
+        /// <summary>
+        /// Name of the module to open at start, null when the command line names none
+        /// </summary>
+        private string startModule = ReadStartModule();
         #endregion
 
         #region Events
@@ -58,7 +69,7 @@
 
         /// <summary>
         /// This is true only when the factory loaded at least one module, since ApplicationModule
-        /// is always added. One loaded module gives a count of 2 and turns on the selection screen;
+        /// is always added. One loaded module gives a count of 2, so the selection screen exists;
         /// none gives 1.
         /// </summary>
         private bool MultipleModules
@@ -85,6 +96,20 @@
             get { return Assembly.GetExecutingAssembly().GetName().Version; }
         }
 
+        /// <summary>
+        /// Class name, short or with namespace, of the module to open at start instead of the
+        /// selection screen. Initially taken from the command line; setting it after LoadModules
+        /// has no effect.
+        /// </summary>
+        public string StartModule
+        {
+            get { return startModule; }
+            set { startModule = value; }
+        }
+
+        /// <summary>
+        /// Load all the modules and display the first view
+        /// </summary>
         public void LoadModules()
         {
             // The command log view is created and passed to CommandLog.Initialise before any
@@ -111,7 +136,7 @@
             this.SubscribeEvents();
             // Called after SubscribeEvents so the view request from the chosen module is forwarded
             // to the host.
-            this.DisplayDefaultView();
+            this.DisplayStartView();
         }
 
         #endregion
@@ -186,13 +211,53 @@
         }
 
         /// <summary>
-        /// Setup the view to display upon opening and display it
+        /// Open the module named by StartModule, or the default view when no module has that name.
+        /// Used for the first view only, so that closing the module does not open it again.
+        /// </summary>
+        private void DisplayStartView()
+        {
+            IModuleManager moduleManager = this.FindStartModule();
+            if (moduleManager != null)
+            {
+                moduleManager.DisplayDefaultView();
+            }
+            else
+            {
+                this.DisplayDefaultView();
+            }
+        }
+
+        /// <summary>
+        /// First module whose class name, short or with namespace, is StartModule; null if none
+        /// </summary>
+        private IModuleManager FindStartModule()
+        {
+            return this.moduleManagers.FirstOrDefault(x =>
+                string.Equals(x.GetType().Name, this.startModule, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(x.GetType().FullName, this.startModule, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Read the module name from the command line, null when the switch is absent
+        /// </summary>
+        private static string ReadStartModule()
+        {
+            // The first element is the program itself.
+            string argument = Environment.GetCommandLineArgs().Skip(1)
+                .FirstOrDefault(x => x.StartsWith(StartModuleSwitch, StringComparison.OrdinalIgnoreCase));
+
+            return argument == null ? null : argument.Substring(StartModuleSwitch.Length).Trim();
+        }
+
+        /// <summary>
+        /// Display the default view, upon opening without a start module or when a module closes
         /// </summary>
         private void DisplayDefaultView()
         {
             if (this.MultipleModules)
             {
-                // With several modules, the selection view is requested directly; otherwise the
+                // With several modules, the selection view is requested directly, whatever
+                // StartModule says; otherwise the
                 // single module, ApplicationModule, chooses its own view.
                 this.OnSetContentView(new ContentViewEventArgs(this.moduleSelectionTriad.View));
             }
@@ -245,7 +310,8 @@
 
         /// <summary>
         /// With several modules, a module closing returns to the selection screen; with only the
-        /// built-in module, the whole application is asked to close.
+        /// built-in module, the whole application is asked to close. A module opened through
+        /// StartModule is treated like any other.
         /// </summary>
         private void moduleManager_CloseRequested(object sender, EventArgs e)
         {
